Blended camera poses go wrong in two cases. When two authored cameras, or two sets being cross-faded, store nearly the same orientation with opposite quaternion signs, their rotations cancel and the view swings somewhere nobody authored. When a set has no sample for the follow point, its share is simply missing, so position and lens shrink towards zero, and if no set answers the rig targets the world origin with a zero lens.

Blends should ignore quaternion sign, sets that do answer should carry the full pose, and with no answer the rig should keep its last pose, in play and in the edit-mode preview. The existing error log stays.

The camera pose is built by summing at two levels. Inside one set, GetInterpolationValues adds up the weighted position, rotation and lens of each interpolation camera. Across sets, UpdateCamera adds up the results again, using each set's weight. Both levels treat a rotation as a plain Vector4 and both assume that every share arrives. Those two assumptions are what I want to remove.

The first problem is sign. A quaternion and its negation describe the same orientation, and nothing in the sums checks which of the two a camera's transform.rotation returns. If the signs agree, the weighted sum is a reasonable average. If they disagree, the terms work against each other and what is left is dominated by the small difference between them.

A concrete case: one camera has a yaw of about 11.5 degrees, stored as (0, 0.1, 0, 0.995), and another a yaw of about 23 degrees, stored with the other sign as (0, -0.2, 0, -0.98). At weights of 0.5 each the present sum is about (0, -0.05, 0, 0.0075), which once normalised is a yaw of about -163 degrees. With signs aligned the sum is (0, 0.15, 0, 0.9875), a yaw of about 17 degrees, which is halfway between the two as anyone would expect.

The left and right samples are less exposed, because they are mixed with Quaternion.Lerp, which takes the shorter way round. The mirrored sample has its x and w negated, so it often comes out with the opposite sign, and Lerp copes with that. The gap is therefore in the hand-written sums, and the cross-fade between sets is the second place where it matters.

The second problem is the missing share. When neither sample of a set succeeds, the loop logs an error and continues, but the other sets keep their original weights. Suppose the weights are 0.6 and 0.4, the second set has no sample, and the first gives position (0, 10, -20) with a field of view of 40. The present code ends up with (0, 6, -12) and 24, which is a pose pulled towards the origin and zoomed in. Dividing by the 0.6 that did arrive gives (0, 10, -20) and 40 again.

If no set answers, the totals never leave zero. Position, field of view and both clip planes are then all 0, and the rotation is a zero quaternion. Once the kickoff blend has reached 1, those values go straight into m_targetPosition and the cameras. There is no sensible pose to compute here, so the right result is to return early and leave the target, the rotation and the lens at whatever they were.

I considered fixing only the Vector4 lines in place with a dot product at each one. That would put the same sign rule in two loops, next to ten loose left and right variables and five running totals that all have to stay in step. Since both loops do the same operation, I prefer one small pose value and one running sum that owns the rule. The five out parameters of GetInterpolationValues then collapse into one, and the blend with the kickoff camera can use the same pose Lerp as the side mix.

For alignment I compare each rotation with the first one added, not with the running total. The running total looks simpler, but if a set ever hands back a negative weight for a point outside its triangles, the total would flip and every later rotation would be flipped after it. Whether that happens has to be checked in the set's own code; using the first rotation as the reference makes the answer irrelevant. Where all signs already agree with the first, the sum is the same as today.

I do not rescale inside a set. The weights returned for one set probably add up to 1, and I have no reason to change the result if they do not. Hence the sum takes an explicit scale: 1 within a set, and the inverse of the contributed weight across sets. I also leave the rotation unnormalised there, as now, since Quaternion.Lerp normalises when the side mix and the kickoff mix are applied.

The rescaling has one tiny side effect in healthy frames. Sets at or below 0.001 are skipped, so during the very start or end of a cross-fade the contributing weight can be slightly under 1. Today that leaves the pose a hair short; afterwards the remaining set counts in full. This is the same flaw at a much smaller size, so I am happy for it to go as well.

When a frame is held, I return before the kickoff factor moves. If the first frames after a kickoff have no sample, the blend away from the kickoff pose then starts from where it stopped instead of having advanced unseen. The side mix and the set weights still advance, because they are updated before sampling and describe the state of play, not the pose. When a missing set starts answering again its share returns in one frame, so the rotation may step slightly; that is still far milder than the pull to the origin.

The edit-mode preview needs one more touch. It places the rig at m_targetPosition, and on entering the preview that field may hold an older value, so a held first frame could move the rig while its rotation and lens stay put. Recording the rig's own position as the target in StartPreview makes "hold" mean the same thing there. A successful sample overwrites it immediately, so normal previews are unaffected.

Nothing public changes. The camera manager still passes a position to SetOverrideTarget and still subscribes to OnOverrideTargetReached exactly as before, and the error text for a set without a sample is untouched. A set where only one side succeeds also keeps its present behaviour, because the side factor is still forced to 0 or 1 and a failed sample still carries an identity rotation for the Lerp to start from.

Tests should pin four things. Two cameras with opposite signs must give the same orientation as with equal signs, both inside one set and between two sets. One failing set out of two must leave position and lens equal to the answering set's own values. With every set failing, the target, rotation, lens and kickoff factor must not move, and a preview opened on such a point must leave the rig where it stands. Finally, an ordinary point with agreeing signs and full weights should match the present result within floating-point tolerance.

@@ -226,6 +226,76 @@
 		}
 
 
+		/// <summary>
+		/// Placement and lens of a camera. Lens holds the field of view, the near clip plane and
+		/// the far clip plane, in that order.
+		/// </summary>
+		private struct CameraPose
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Lens;
+
+			public CameraPose(Vector3 p_position, Quaternion p_rotation, Vector3 p_lens)
+			{
+				Position = p_position;
+				Rotation = p_rotation;
+				Lens = p_lens;
+			}
+
+			public static CameraPose FromCamera(UnityEngine.Camera p_camera)
+			{
+				Vector3 lens = new Vector3(p_camera.fieldOfView, p_camera.nearClipPlane, p_camera.farClipPlane);
+				return new CameraPose(p_camera.transform.position, p_camera.transform.rotation, lens);
+			}
+
+			public static CameraPose Lerp(CameraPose p_from, CameraPose p_to, float p_factor)
+			{
+				return new CameraPose(
+					Vector3.Lerp(p_from.Position, p_to.Position, p_factor),
+					Quaternion.Lerp(p_from.Rotation, p_to.Rotation, p_factor),
+					Vector3.Lerp(p_from.Lens, p_to.Lens, p_factor));
+			}
+		}
+
+		/// <summary>
+		/// Weighted sum of poses. q and -q are the same rotation, so every rotation is brought to
+		/// the sign of the first one added; otherwise they could cancel each other out.
+		/// </summary>
+		private struct CameraPoseSum
+		{
+			public float TotalWeight;
+			private Vector3 m_position;
+			private Vector4 m_rotation;
+			private Vector4 m_firstRotation;
+			private Vector3 m_lens;
+
+			public void Add(CameraPose p_pose, float p_weight)
+			{
+				Quaternion r = p_pose.Rotation;
+				Vector4 rotation = new Vector4(r.x, r.y, r.z, r.w);
+				if (m_firstRotation == Vector4.zero)
+				{
+					m_firstRotation = rotation;
+				}
+				else if (Vector4.Dot(m_firstRotation, rotation) < 0f)
+				{
+					rotation *= -1f;
+				}
+
+				m_position += p_weight * p_pose.Position;
+				m_rotation += p_weight * rotation;
+				m_lens += p_weight * p_pose.Lens;
+				TotalWeight += p_weight;
+			}
+
+			public CameraPose GetPose(float p_scale)
+			{
+				Vector4 r = p_scale * m_rotation;
+				return new CameraPose(p_scale * m_position, new Quaternion(r.x, r.y, r.z, r.w), p_scale * m_lens);
+			}
+		}
+
 		private List<Transform> m_interpolationPoints = new List<Transform>();
 		private List<float> m_interpolationWeights = new List<float>();
 		private float m_currentSwitchFactor = 0.5f;
@@ -375,22 +445,18 @@
 		/// <summary>
 		/// With p_flip, the lookup uses the point mirrored in x, and the result is mirrored back.
 		/// Negating the quaternion's x and w reflects the rotation across the x = 0 plane.
-		/// Rotations are summed as weighted 4-vectors and are not normalised here.
-		/// </summary>
-		private bool GetInterpolationValues(DelaunaySetView p_delaunaySet, Vector3 p_position, bool p_flip, out Vector3 p_outPosition, out Quaternion p_outRotation, out float p_outFov, out float p_outNear, out float p_outFar)
+		/// Rotations are summed as sign-aligned weighted 4-vectors and are not normalised here.
+		/// </summary>
+		private bool GetInterpolationValues(DelaunaySetView p_delaunaySet, Vector3 p_position, bool p_flip, out CameraPose p_outPose)
 		{
 			if (p_flip)
 			{
 				p_position.x *= -1.0f;
 			}
 
-			p_outPosition = Vector3.zero;
-			p_outRotation = Quaternion.identity;
-			p_outFov = 0.0f;
-			p_outNear = 0.0f;
-			p_outFar = 0.0f;
-
-			Vector4 computedRot = new Vector4(0, 0, 0, 0);
+			p_outPose = new CameraPose(Vector3.zero, Quaternion.identity, Vector3.zero);
+
+			CameraPoseSum sum = new CameraPoseSum();
 			
 			m_interpolationPoints.Clear();
 			m_interpolationWeights.Clear();
@@ -401,26 +467,16 @@
 				for (int i = 0; i < m_interpolationPoints.Count; ++i)
 				{
 					UnityEngine.Camera current = GetCamera(m_interpolationPoints[i]);
-					
-					float weight = m_interpolationWeights[i];
-					
-					p_outPosition += weight * current.transform.position;
-					p_outFov += weight * current.fieldOfView;
-					p_outNear += weight * current.nearClipPlane;
-					p_outFar += weight * current.farClipPlane;
-					
-					Quaternion r = current.transform.rotation;
-					computedRot += weight * new Vector4(r.x, r.y, r.z, r.w);
+					sum.Add(CameraPose.FromCamera(current), m_interpolationWeights[i]);
 				}
 				
-				Quaternion result = new Quaternion(computedRot.x, computedRot.y, computedRot.z, computedRot.w);
-				p_outRotation = result;
+				p_outPose = sum.GetPose(1f);
 				
 				if (p_flip)
 				{
-					p_outPosition.x *= -1.0f;
-					p_outRotation.x *= -1.0f;
-					p_outRotation.w *= -1.0f;
+					p_outPose.Position.x *= -1.0f;
+					p_outPose.Rotation.x *= -1.0f;
+					p_outPose.Rotation.w *= -1.0f;
 				}
 				
 				return true;
@@ -443,17 +499,8 @@
 			
 			Vector3 circleCenter = p_followPosition;
 			
-			Vector3 leftPosition;
-			Quaternion leftRotation;
-			float leftFov;
-			float leftNear;
-			float leftFar;
-			
-			Vector3 rightPosition;
-			Quaternion rightRotation;
-			float rightFov;
-			float rightNear;
-			float rightFar;
+			CameraPose leftPose;
+			CameraPose rightPose;
 
 			// 0 selects the unmirrored sample and 1 the mirrored one. At SideSwitchSpeed 0.5, a
 			// full swing takes 2 seconds.
@@ -469,11 +516,7 @@
 
 			m_currentSwitchFactor = Mathf.MoveTowards(m_currentSwitchFactor, switchTarget, SideSwitchSpeed * Time.deltaTime);
 
-			Vector3 computedPosition = Vector3.zero;
-			Vector4 computedRot = new Vector4(0, 0, 0, 0);
-			float computedFov = 0.0f;
-			float computedNear = 0.0f;
-			float computedFar = 0.0f;
+			CameraPoseSum sum = new CameraPoseSum();
 
 			DelaunaySetView[] delaunaySets;
 			// A preview samples one set at weight 1; otherwise every set is sampled with its
@@ -495,11 +538,8 @@
 				
 				if (weight > 0.001f)
 				{
-					bool resultLeft = GetInterpolationValues(delaunaySets[i], circleCenter, false,
-					                                         out leftPosition, out leftRotation, out leftFov, out leftNear, out leftFar);
-					
-					bool resultRight = GetInterpolationValues(delaunaySets[i], circleCenter, true,
-					                                          out rightPosition, out rightRotation, out rightFov, out rightNear, out rightFar);
+					bool resultLeft = GetInterpolationValues(delaunaySets[i], circleCenter, false, out leftPose);
+					bool resultRight = GetInterpolationValues(delaunaySets[i], circleCenter, true, out rightPose);
 					
 					// The set is logged and contributes nothing to this frame's sums.
 					if (!resultLeft && !resultRight)
@@ -519,16 +559,20 @@
 						switchFactor = 1.0f;
 					}
 					
-					computedPosition += weight * Vector3.Lerp(leftPosition, rightPosition, switchFactor);
-					Quaternion rot = Quaternion.Lerp(leftRotation, rightRotation, switchFactor);
-					computedRot += weight * new Vector4(rot.x, rot.y, rot.z, rot.w);
-					computedFov += weight * Mathf.Lerp(leftFov, rightFov, switchFactor);
-					computedNear += weight * Mathf.Lerp(leftNear, rightNear, switchFactor);
-					computedFar += weight * Mathf.Lerp(leftFar, rightFar, switchFactor);
-				}
-			}
-			
-			Quaternion result = new Quaternion(computedRot.x, computedRot.y, computedRot.z, computedRot.w);
+					sum.Add(CameraPose.Lerp(leftPose, rightPose, switchFactor), weight);
+				}
+			}
+			
+			// With no sample from any set, the last target position, rotation and lens are held
+			// and the kickoff blend does not advance.
+			if (sum.TotalWeight <= 0f)
+			{
+				return;
+			}
+
+			// Sets without a sample leave a gap in the weights, so the others are scaled up to
+			// fill it. Example: 0.6 alone counts as 1.
+			CameraPose computedPose = sum.GetPose(1f / sum.TotalWeight);
 			
 			if (Application.isPlaying)
 			{
@@ -541,13 +585,10 @@
 				m_currentKickoffSwitchFactor = 1.0f;
 			}
 			
-			m_targetPosition = Vector3.Lerp(KickoffCamera.transform.position, computedPosition, m_currentKickoffSwitchFactor);
-			TargetCamerasRoot.rotation = Quaternion.Lerp(KickoffCamera.transform.rotation, result, m_currentKickoffSwitchFactor);
-			
-			float fov = Mathf.Lerp(KickoffCamera.fieldOfView, computedFov, m_currentKickoffSwitchFactor);
-			float near = Mathf.Lerp(KickoffCamera.nearClipPlane, computedNear, m_currentKickoffSwitchFactor);
-			float far = Mathf.Lerp(KickoffCamera.farClipPlane, computedFar, m_currentKickoffSwitchFactor);
-			SetCameraParameters(fov, near, far);
+			CameraPose finalPose = CameraPose.Lerp(CameraPose.FromCamera(KickoffCamera), computedPose, m_currentKickoffSwitchFactor);
+			m_targetPosition = finalPose.Position;
+			TargetCamerasRoot.rotation = finalPose.Rotation;
+			SetCameraParameters(finalPose.Lens.x, finalPose.Lens.y, finalPose.Lens.z);
 		}
 	
 		private void RuntimeUpdate()
@@ -604,6 +645,8 @@
 		{
 			if (!m_isPreviewing)
 			{
+				// The rig stays where it is if the first previewed point has no sample.
+				m_targetPosition = TargetCamerasRoot.position;
 				m_originalCameraPosition = TargetCamerasRoot.position;
 				m_originalCameraEulerAngles = TargetCamerasRoot.eulerAngles;
 				m_originalCameraFov = TargetCamerasRoot.GetComponentInChildren<UnityEngine.Camera>().fieldOfView;
